The collection part of the screen dump is hard to read. Tower and zombie cards come out in whatever order the engine hands back the objects, not the order the player sees them in the grid. That order can change from run to run, so two dumps of the same screen may not match. There is also no quick way to tell how far the collection has been unlocked without counting the "locked" lines by hand. Cards should read as the grid does, top row first and left to right. Each kind of card should end with a short count of how many of the shown cards are unlocked.

Right now `PopupParts` prints the collection cards with two plain loops over `Object.FindObjectsOfType<TowerCollectionObject>()` and `Object.FindObjectsOfType<ZombieCollectionObject>()`. Each shown card becomes one line from `Card`, such as "card X: locked, new". The order of those lines is whatever order `FindObjectsOfType` returns. Unity does not promise that order, and it has nothing to do with where the cards sit on screen. A player reading the dump cannot match a line to a grid slot. A script that compares dumps of the same screen can see spurious differences.

The same method already handles this for the tower-continue reward. There it gathers the cards with their `localPosition.x` into a list of `KeyValuePair`, sorts the list and joins it, so the line reads left to right. The collection needs the same idea, but in two dimensions, because its cards sit in a grid of rows. I sort by `localPosition.y` descending and then by `localPosition.x` ascending. That gives the top row first and left to right within a row. The cards most likely share a grid parent, so their local positions are in the same frame and sized in pixels. I round y with `Mathf.Round` before sorting. Then a card that sits a fraction off its row is not split into a row of its own, and x alone decides its place inside the row. I use local rather than world positions because under the UI root scale, world positions are probably tiny. Rounding those would collapse every row into one.

I could reuse the reward's one-line, space-joined format. I don't, because collection cards carry a name and two states each, and callers of `Show.Screen()` already get one line per card. I keep the `Card` text exactly as it is and change only the order. The unlocked count needs the lock state, which `Card` hides inside a string. So the caller also checks `Shown(card.unlockObject)` and counts the cards whose lock object is not shown. This matches the rule stated in `Card`'s own comment.

The sorting and the tally line go into one small helper that both kinds share, which avoids writing the ordering twice. The helper takes the kind word, the gathered pairs of transform and line, and the unlocked count. It writes the sorted lines and then "tower cards unlocked N of M" or "zombie cards unlocked N of M". When no card of a kind is shown, the helper writes nothing. So every screen without the collection open gives exactly the output it gives today, with no stray "0 of 0" line. Tower cards still come before zombie cards, and the "collection tab" line stays in front of both.

Besides the order, one change is visible to callers. The cards of each kind are now followed by their tally line instead of running straight into the next kind. The class summary mentions the collection's cards, so I extend it to mention the grid order and the tally. Nothing else in the method is touched. The alert, loading, share, reward, button and truck lines keep their text and order.

For an example, take three shown tower cards that `FindObjectsOfType` returns in this order. Sniper is at (200, 0), Cannon at (0, 0), and Laser at (0, -150) with its lock object shown. Today the dump reads "card Sniper: unlocked", "card Cannon: unlocked", "card Laser: locked". With the new code it reads "card Cannon: unlocked", "card Sniper: unlocked", "card Laser: locked", then "tower cards unlocked 2 of 3". If Sniper were at y 0.4 instead of 0, it would still round into the top row and land after Cannon.

A test should fix the row-then-column order for cards handed over in a shuffled order. It should also fix the rounding behaviour for a card slightly off its row, and the tally for all locked, all unlocked and mixed cards. Finally it should check that no tally line appears when no card of that kind is shown.

Ties are possible, where two cards have the same rounded y and the same x. `OrderBy` is a stable sort, so they keep the order in which they were found. That only matters for overlapping cards, which a grid should not produce.

@@ -8,9 +8,9 @@
     public static partial class Show
     {
         /// <summary>What the popups and their buttons show beyond their labels: an alert's buttons, the loading panel, the game over's
-        /// share mode (and where its camera stands), the collection's tab and cards (locked or not, new), the tower-continue reward's
-        /// cards ("?" face down, the chosen one starred), the remove-ads and collection buttons (with the collection's "new" mark),
-        /// the reward-ad truck.</summary>
+        /// share mode (and where its camera stands), the collection's tab and cards (locked or not, new) in grid order with a tally
+        /// of the unlocked ones per kind, the tower-continue reward's cards ("?" face down, the chosen one starred), the remove-ads
+        /// and collection buttons (with the collection's "new" mark), the reward-ad truck.</summary>
         private static void PopupParts(StringBuilder sb)
         {
             foreach (GameAlertPopup alert in Object.FindObjectsOfType<GameAlertPopup>())
@@ -27,10 +27,24 @@
 
             foreach (CollectionPopup collection in Object.FindObjectsOfType<CollectionPopup>())
                 if (collection.isActiveAndEnabled) sb.AppendLine("collection tab " + (Shown(collection.scrollviewTower.gameObject) ? "towers" : "zombies"));
+            List<KeyValuePair<Transform, string>> towerCards = new List<KeyValuePair<Transform, string>>();
+            int towersUnlocked = 0;
             foreach (TowerCollectionObject card in Object.FindObjectsOfType<TowerCollectionObject>())
-                if (Shown(card.gameObject)) sb.AppendLine(Card(card.nameLabel, card.unlockObject, card.newIconSprite));
+                if (Shown(card.gameObject))
+                {
+                    towerCards.Add(new KeyValuePair<Transform, string>(card.transform, Card(card.nameLabel, card.unlockObject, card.newIconSprite)));
+                    if (!Shown(card.unlockObject)) towersUnlocked++;
+                }
+            Cards(sb, "tower", towerCards, towersUnlocked);
+            List<KeyValuePair<Transform, string>> zombieCards = new List<KeyValuePair<Transform, string>>();
+            int zombiesUnlocked = 0;
             foreach (ZombieCollectionObject card in Object.FindObjectsOfType<ZombieCollectionObject>())
-                if (Shown(card.gameObject)) sb.AppendLine(Card(card.nameLabel, card.unlockObject, card.newIconSprite));
+                if (Shown(card.gameObject))
+                {
+                    zombieCards.Add(new KeyValuePair<Transform, string>(card.transform, Card(card.nameLabel, card.unlockObject, card.newIconSprite)));
+                    if (!Shown(card.unlockObject)) zombiesUnlocked++;
+                }
+            Cards(sb, "zombie", zombieCards, zombiesUnlocked);
 
             foreach (TowerContinueRewardPopup reward in Object.FindObjectsOfType<TowerContinueRewardPopup>())
             {
@@ -60,6 +74,20 @@
             if (truck != null && truck.GetCurrentAnimatorStateInfo(0).IsName("Appear")) sb.AppendLine("reward truck in sight");
         }
 
+        /// <summary>Appends the shown collection cards of one kind as the grid reads, top row first and left to right
+        /// within a row, then how many of them are unlocked. Nothing is appended when no card of the kind is shown.</summary>
+        private static void Cards(StringBuilder sb, string kind, List<KeyValuePair<Transform, string>> cards, int unlocked)
+        {
+            if (cards.Count == 0) return;
+            // Rows are told apart by y rounded to whole units, so a card a fraction off its row
+            // still reads with it.
+            foreach (KeyValuePair<Transform, string> card in cards
+                .OrderByDescending(c => Mathf.Round(c.Key.localPosition.y))
+                .ThenBy(c => c.Key.localPosition.x))
+                sb.AppendLine(card.Value);
+            sb.AppendLine(kind + " cards unlocked " + unlocked + " of " + cards.Count);
+        }
+
         private static string Card(UILabel name, GameObject locked, UISprite newIcon)
         {
             // The card shows as locked while its lock object is shown.
